Several failure paths in the schedule dialog are silent or dangerous. If the one-time PIN cannot be generated, the dialog quietly switches back to the personal ID. Nothing is logged, and the meeting text is not rebuilt for that mode.

A damaged or missing saved dial-in selection throws while the dial-ins load. The dialog is then left without its default selection.

In the Outlook scheduling path, an appointment that never arrives or an unexpected error on the worker thread can take down the whole application.

Each of these failures should be logged and recovered from, or shown to the user, and none should crash the app.

I start with the one-time PIN path. When UsingOneTimePIN is set to true, the setter asks either ConferenceBridge or WebinarConferenceBridge for a new PIN. Both error callbacks call HandleError(), which clears the busy flags and sets UsingOneTimePIN back to false. That assignment goes through the setter again and saves the personal ID as the default. What it never does is write anything to the log. It also never calls RefreshMeetingInfo.

Here is a concrete case. The dialog opens with PIN mode preferred, so the constructor sets UsingOneTimePIN to true and the meeting text is first built with PIN mode on and no PIN yet. If the bridge call then fails, the toggle flips to the personal ID, but MeetingInformation still holds the text built for PIN mode. Whatever the user copies or sends no longer matches the mode now in force. Nobody can tell afterwards which bridge failed.

I change HandleError to take a short description of the meeting kind. Each callback passes "standard meeting" or "webinar", so the log line says which kind of PIN could not be made and that the dialog fell back to the personal ID. After the fallback I call RefreshMeetingInfo, so the text is rebuilt with UsingOneTimePIN false.

I keep the fallback and its persistence as they are. The comment over the config write says the false from HandleError is saved, and that stays true. I also leave the callback's error object out of the message. I have no reason to depend on its members here, and naming the bridge already answers the useful question.

Next is GetLocalDialIn. It passes ConfigManager.AppSettings.CustomDialIn straight to JsonConvert.DeserializeObject. If the saved value is damaged, for example a truncated "[{", Newtonsoft throws a JsonReaderException, which is a JsonException. If the value is null, DeserializeObject probably throws an ArgumentNullException.

Either way the exception leaves the method. Its caller is the dial-in load callback. That callback probably never reaches the step that checks the US entries by default, never updates SelectedDialInCount, and never refreshes the meeting text. The dialog is left with nothing selected and scheduling possibly blocked. A broken setting can keep this happening every time the dialog opens.

The fix treats an empty or whitespace-only setting as "no saved selection" and returns early. That matches what an empty list already does. The deserialisation goes inside a try that catches JsonException, logs that the saved selection was unreadable and was ignored, and returns. The flags are then left as they are, so the existing default that checks every US entry still applies.

I catch JsonException rather than everything. A different exception here would point to a real bug, not to bad stored data. I also update the summary comment, which today only mentions null and empty lists, so it covers the unreadable case too.

Take "[{" as an example. Today GetLocalDialIn throws and, probably, SelectedDialInCount stays at 0. With the change, one log line is written, the US entries are checked, and the count becomes the number of US entries. For a valid saved list such as the one SaveScheduleDialin writes, nothing changes.

Now the Outlook path. CreateOutlookMeetingRequest runs on a background thread started by ScheduleInOutlookCommand. It catches only InvalidCastException and COMException. The result of CreateItem is cast with "as", so if Outlook hands back something that is not an AppointmentItem, newAppointment is null. The very next line, which sets MeetingStatus, then throws a NullReferenceException that nothing catches. An unhandled exception on a background thread ends a .NET process, so the whole application closes while the user is just scheduling a meeting.

I add an explicit null check right after the cast. It logs that no appointment item came back and shows the existing "failed to connect to Outlook" dialog with the existing resource strings. Then it returns, and the finally block still releases whatever COM objects were acquired.

Behind the two specific catches I add a final catch for System.Exception. It logs the full exception and shows the same failure dialog. I write System.Exception in full because the file imports both System and the Outlook interop namespace, so the short name is better avoided. I do not send it through HandleOutlookStartException, because that method's library-registration and different-user checks are about COM start-up problems, not arbitrary errors. Showing a dialog from this thread is what the existing handlers already do, so nothing new is introduced there.

There is a second gap in this method. The branch for a plugin that is listed but not connected shows a dialog and returns, but logs nothing. Every other failure in this method writes to the log, so I add one line there. That way a support log explains why no appointment appeared. I also update the method's summary: it now has more than one early return, and it should say that failures are caught here because the method runs off the UI thread.

I consider wrapping the body of ScheduleInOutlookCommand more broadly, but that command already catches COMException and does its real work on the new thread. The crash risk is in the thread body, so that is where the handling belongs.

On callers, the changes they could notice are new log output, the new failure dialog in cases that used to crash, meeting text rebuilt after a failed PIN request, and the default selection when the saved one is unreadable. Test construction waits for SelectedDialInCount to become positive and then checks the selections. With a valid or empty saved selection, those tests see exactly what they see today.

A test should store an unreadable CustomDialIn value, build the view model, and check that the US entries end up checked and SelectedDialInCount is positive rather than the wait hanging. A second test should make PIN generation fail and check that UsingOneTimePIN ends up false and MeetingInformation matches the personal-ID text.

@@ -132,14 +132,29 @@
         }
 
         /// <summary>
-        /// Restores the checked state from the JSON that SaveScheduleDialin writes. A null or empty
-        /// saved list leaves the flags as they are.
+        /// Restores the checked state from the JSON that SaveScheduleDialin writes. A missing,
+        /// empty or unreadable saved list leaves the flags as they are. An unreadable one is logged.
         /// </summary>
         public void GetLocalDialIn()
         {
             // Get my dialin from config
             var myDialIns = ConfigManager.AppSettings.CustomDialIn;
-            var dialInList = JsonConvert.DeserializeObject<List<DialIn>>(myDialIns);
+            if (string.IsNullOrWhiteSpace(myDialIns))
+            {
+                return;
+            }
+
+            List<DialIn> dialInList;
+            try
+            {
+                dialInList = JsonConvert.DeserializeObject<List<DialIn>>(myDialIns);
+            }
+            catch (JsonException ex)
+            {
+                // A damaged saved selection is ignored so that the default selection still applies.
+                LogManager.Instance.LogError("Saved dial-in selection could not be read and is ignored: " + ex.Message);
+                return;
+            }
             if (dialInList != null && dialInList.Count > 0)
             {
                 foreach (var dialin in dialInList)
@@ -279,7 +294,7 @@
                             UpdateWithNewPIN(ok.Passcode, ok.MeetingJoinUrl);
                         }, err =>
                         {
-                            HandleError();
+                            HandleError("standard meeting");
                         });
                     else
                         WebinarConferenceBridge.GenerateNew(ok =>
@@ -287,7 +302,7 @@
                             UpdateWithNewPIN(ok.Passcode, ok.MeetingJoinUrl);
                         }, err =>
                         {
-                            HandleError();
+                            HandleError("webinar");
                         });
                 }
                 // Persisted on every assignment, including the false that HandleError sets.
@@ -296,12 +311,15 @@
             }
         }
 
-        private void HandleError()
-        {
+        private void HandleError(string meetingKind)
+        {
+            LogManager.Instance.LogError("Error generating one-time PIN for " + meetingKind + ". Falling back to personal ID.");
             IsNotBusy = true;
             IsLoadingOneTimePin = false;
             // Falls back to the personal ID. This also saves that choice as the default.
             UsingOneTimePIN = false;
+            // The meeting information must match the personal ID mode that is now in force.
+            RefreshMeetingInfo();
         }
 
         private void UpdateWithNewPIN(string passcode, string meetingJoinUrl)
@@ -510,8 +528,9 @@
         }
 
         /// <summary>
-        /// Runs on a background thread. Every COM object acquired here is released in finally,
-        /// including on the early return.
+        /// Runs on a background thread, so every failure is caught and reported here instead of
+        /// ending the application. Every COM object acquired here is released in finally,
+        /// including on the early returns.
         /// </summary>
         private void CreateOutlookMeetingRequest()
         {
@@ -531,6 +550,7 @@
                     if (addIn.ProgId.Equals("EvmevoOutlookPlugin"))
                     {
                         if (addIn.Connect) break;
+                        LogManager.Instance.LogError("Outlook plugin is listed but not connected. Meeting request not created.");
                         DialogHelper.Instance.ShowDialogEx(null, Resources.ScheduleDialogViewModel_CreateOutlookMeetingRequest_Outlook_plugin, Resources.ScheduleDialogViewModel_CreateOutlookMeetingRequest_The_Evmevo_Outlook_Plugin_cannot_be_loaded_and_has_been_disabled_by_Outlook_, null, new[] { Resources.ScheduleDialogViewModel_CreateOutlookMeetingRequest_OK }, System.Drawing.SystemIcons.Error);
                         return;
                     }
@@ -538,6 +558,12 @@
                 outlookNamespace = outlookApp.GetNamespace("MAPI");
                 calendarFolder = outlookNamespace.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
                 newAppointment = outlookApp.CreateItem(OlItemType.olAppointmentItem) as AppointmentItem;
+                if (newAppointment == null)
+                {
+                    LogManager.Instance.LogError("Outlook did not return an appointment item. Meeting request not created.");
+                    DialogHelper.Instance.ShowDialogEx(null, Resources.ScheduleDialogViewModel_CreateOutlookMeetingRequest_Outlook_plugin, Resources.ScheduleDialogViewModel_CreateOutlookMeetingRequest_Failed_to_connect_to_Outlook_to_schedule_meeting, null, new[] { Resources.ScheduleDialogViewModel_CreateOutlookMeetingRequest_OK }, System.Drawing.SystemIcons.Error);
+                    return;
+                }
                 newAppointment.MeetingStatus = OlMeetingStatus.olMeeting;
 
                 // evmevo_use_pin is null when the personal ID is used.
@@ -565,6 +591,12 @@
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 HandleOutlookStartException(ex);
+            }
+            catch (System.Exception ex)
+            {
+                // An unhandled exception on this background thread would end the whole application.
+                LogManager.Instance.LogError("Unexpected error while creating Outlook meeting request: " + ex);
+                DialogHelper.Instance.ShowDialogEx(null, Resources.ScheduleDialogViewModel_CreateOutlookMeetingRequest_Outlook_plugin, Resources.ScheduleDialogViewModel_CreateOutlookMeetingRequest_Failed_to_connect_to_Outlook_to_schedule_meeting, null, new[] { Resources.ScheduleDialogViewModel_CreateOutlookMeetingRequest_OK }, System.Drawing.SystemIcons.Error);
             }
             finally
             {
